Every race test goes through the StartRace helper, and that helper can only play whatever episode is already current. In practice every completion, crash and skip check runs in episode 1 and only looks at episode 1's unlock count. Episode 2 appears in just one loading test, which sets the episode by hand. I want the race helper to be able to start a race in a chosen episode. I also want cases showing that completing or skipping a level there unlocks levels in that episode and leaves episode 1's progress alone.

StartRace sets the tutorial flag, taps the normal-mode button, clicks a level button, taps Play and runs four seconds. The level is a parameter, but the episode is not. The race therefore runs in whichever episode UserPrefs.currentEpisode already holds. Nearly every test starts from fresh prefs, so that is episode 1. The unlock assertions all read UserPrefs.unlockLevelsArrays[0], for example the check that completing level 1 leaves it at 2.

The only place that reaches episode 2 is the loading test. It sets UserPrefs.currentEpisode = 2 and UserPrefs.episodeUnlockArray[1] = true, then checks that the Whirlpool scene loads. It never finishes a race there. Nothing tests that progress in episode 2 lands in unlockLevelsArrays[1] and not in [0]. That indexing is exactly the kind of per-episode bookkeeping that breaks quietly, for instance if a completion always writes slot 0. I think the suite needs a way to race in another episode, plus a couple of cases that use it.

My first step is to pull the two lines that make an episode current into a small helper, SelectEpisode. It sets currentEpisode and, for any episode past the first, marks episodeUnlockArray[episode - 1] unlocked. The loading test switches to this helper, so the "make episode N playable" setup has a single definition. The unlock line is guarded with episode > 1 because episode 1 is presumably always open. Writing to index 0 would at best do nothing, and at worst it would hide a default the other tests rely on.

StartRace then gets an optional episode parameter. I make it a nullable int defaulting to null rather than an int defaulting to 1. The distinction matters. With a default of 1, every existing call would quietly force currentEpisode back to 1. TruckRewardEnjoyPromptAndEpisodeEnd calls StartRace twice, and what currentEpisode holds between those races depends on what Home did. I do not want to change that test's behaviour by accident. With null, StartRace() and StartRace("18") do exactly what they do today. Only StartRace(episode: 2) goes through SelectEpisode before the menu taps. The call happens before NormalModeClicked, so the level menu and Play both see the new episode.

An example of the difference. Today StartRace() with fresh prefs loads Windmill, and after four seconds the state is GAMEPLAY. Under the new lines that call does the same, because episode is null and nothing is set. StartRace(episode: 2) sets currentEpisode to 2 and episodeUnlockArray[1] to true. It then taps through the same way, and the loaded scene should be Whirlpool, matching what the loading test already asserts for episode 2.

The first new case mirrors LevelCompleteUnlocksPaysAndGoesOnToTheNextLevel in episode 2. It records unlockLevelsArrays[0] before the race, starts episode 2 level 1, and checks the scene and the GAMEPLAY state. It then sends levelCompleted, expects LEVELCOMPLETE and expects unlockLevelsArrays[1] to be 2. Episode 1's count must still equal the recorded value. Continue and four seconds later, the race should be running again, still in Whirlpool, with currentEpisode 2 and currentLevel 2.

I deliberately leave out coin amounts in this case. The 275 payout and 100 time bonus are pinned for episode 1 level 1, and I have no basis for saying episode 2 pays the same. The point of the case is where the unlock goes, not the price list.

The second case mirrors the skip path from SkipLevelCostsFiveHundredCoins. It races episode 2, fails, and sets totalCoins to exactly 500. It opens the skip popup from the crash screen and checks the 500 label. After onClickSkip it expects the level selection menu, zero coins, unlockLevelsArrays[1] at 2, episode 1's count unchanged, and current episode and level at 2. Exactly 500 also pins the boundary. The existing test covers 320 (short by 180) and 600 (leaving 100), and it skips a replayed level with 500 but never checks what that amount leaves. Zero left over, with no OUTOFCOINS detour, shows the comparison is inclusive.

Both new cases record episode 1's count instead of asserting a literal. The starting value of unlockLevelsArrays[0] in fresh prefs is probably 1, but the point is "unchanged", and comparing to the captured value says that without depending on the default.

The header comment states what StartRace does, so I extend that sentence to say the race runs in the current episode unless one is given. No other comment becomes false. Hud, Finish, the popup wrappers and the spawn constant are untouched, and the existing tests keep every assertion they have. The loading test only swaps two explicit assignments for the helper that performs the same two assignments.

@@ -1,7 +1,8 @@
 /*
  * Plays races in the level scenes: loading, HUD controls reaching the truck, shields and rockets,
  * the tutorial, pause, completion, crash, out-of-time and skip popups, then the truck, map-camera
- * and menu-backdrop scripts. StartRace goes from the main menu to a running race and waits 4 s;
+ * and menu-backdrop scripts. StartRace goes from the main menu to a running race and waits 4 s,
+ * in the current episode unless one is given;
  * Finish sends the truck the same message a level's finish, crash or clock sends. Time moves only
  * through Host.Run and Host.Frame, and Input's fields are set directly for touches, mouse presses
  * and tilt. Money is followed through each popup, e.g. 400 coins less 150 for extra time leaves
@@ -15,9 +16,18 @@
 /// <summary>Loading, the race HUD, its popups, the truck and scene scripts.</summary>
 public class RaceTests : GameTest
 {
+	// Makes an episode current, unlocking it first if it is past the first.
+	static void SelectEpisode(int episode)
+	{
+		UserPrefs.currentEpisode = episode;
+		if (episode > 1) UserPrefs.episodeUnlockArray[episode - 1] = true;
+	}
+
 	// Main menu, level button, the vehicle menu's Play, then the load and the 2 s start.
-	static void StartRace(string level = "1", bool tutorialSeen = true)
-	{
+	// Without an episode the current one is played, as the prefs leave it.
+	static void StartRace(string level = "1", bool tutorialSeen = true, int? episode = null)
+	{
+		if (episode.HasValue) SelectEpisode(episode.Value);
 		// False makes the race open the tutorial paused; true lets it start at once.
 		UserPrefs.isTutorialShown = tutorialSeen;
 		Tap<MainMenuEventListner>("NormalModeClicked");
@@ -73,8 +83,7 @@
 	{
 		// Ads removed and episode 2 current: its scene loads and both ad messages hide.
 		UserPrefs.isIgnoreAds = true;
-		UserPrefs.currentEpisode = 2;
-		UserPrefs.episodeUnlockArray[1] = true;
+		SelectEpisode(2);
 		Tap<MainMenuEventListner>("NormalModeClicked");
 		Click("1");
 		Tap<VehicleMenuManager>("Play");
@@ -276,6 +285,27 @@
 		NoErrors();
 	}
 
+	[Fact] // 16 in episode 2: its own scene, its own unlocks
+	public void EpisodeTwoCompletionUnlocksWithinEpisodeTwo()
+	{
+		int episodeOneUnlocked = UserPrefs.unlockLevelsArrays[0];
+		StartRace(episode: 2);
+		Assert.Equal("Whirlpool", Application.loadedLevelName);
+		Assert.Equal(GS.GAMEPLAY, State);
+		Finish("levelCompleted");
+		Assert.Equal(GS.LEVELCOMPLETE, State);
+		// Level 2 unlocks in episode 2's array; episode 1's count stays where it was.
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[1]);
+		Assert.Equal(episodeOneUnlocked, UserPrefs.unlockLevelsArrays[0]);
+		LC("bttnContinueClicked");
+		Host.Run(4f);
+		Assert.Equal(GS.GAMEPLAY, State);
+		Assert.Equal("Whirlpool", Application.loadedLevelName);
+		Assert.Equal(2, UserPrefs.currentEpisode);
+		Assert.Equal(2, UserPrefs.currentLevel);
+		NoErrors();
+	}
+
 	[Fact] // 20, and 16's "paid once" across the tweet dialog
 	public void TweetDialogIsPrefilledAndGoesBackWithoutPayingAgain()
 	{
@@ -425,6 +455,26 @@
 		Assert.Equal(GS.LEVELSELECTIONMENU, State);
 	}
 
+	[Fact] // 19 in episode 2, with exactly the 500 needed
+	public void SkipInEpisodeTwoUnlocksItsNextLevel()
+	{
+		int episodeOneUnlocked = UserPrefs.unlockLevelsArrays[0];
+		StartRace(episode: 2);
+		Finish("levelFailed");
+		UserPrefs.totalCoins = 500;
+		Crash("btnSkipClicked");
+		Assert.Equal("500", Label("coinslbl"));
+		// 500 just covers the skip, leaving 0, and level 2 of episode 2 unlocks and becomes
+		// current without touching episode 1.
+		Skip("onClickSkip");
+		Assert.Equal(GS.LEVELSELECTIONMENU, State);
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[1]);
+		Assert.Equal(episodeOneUnlocked, UserPrefs.unlockLevelsArrays[0]);
+		Assert.Equal(2, UserPrefs.currentEpisode);
+		Assert.Equal(2, UserPrefs.currentLevel);
+	}
+
 	[Fact] // 22
 	public void TruckAndMapCameraScripts()
 	{
